In the export wizard's layout step, a folder row looks the same whether none, some or all of the layouts below it are checked. Once a folder is collapsed, or the list is long enough to scroll, the user cannot tell where the selected layouts are, and can easily export too many or too few. Folder icons should show at a glance whether part or all of the layouts below them, including those in subfolders, are checked. They should stay correct after every way of changing a check, and for the layout that starts out checked. Selection behaviour itself must stay as it is.

Today a folder node receives exactly two images in CreateFolder: FolderOpen for the expanded state and FolderClosed otherwise. Nothing in that code depends on the layouts below the folder, so the icon is a constant. The only summary of the selection is cbAll, which AfterCheck sets to Unchecked, Indeterminate or Checked for the project as a whole. Indeterminate says that something is selected, but not in which folder.

That matters most for collapsed folders. Clicking a folder row unchecks everything below it if any layout there is checked, and otherwise checks everything. A user who cannot see the current state therefore cannot predict the result of the click. A mark on the folder icon answers that question before the click is made.

I considered showing a count behind the folder name. The tree is sorted by ExportSortComparer, which classifies nodes through IsRootFolderKey, IsFolderNode and IsLayoutNode, and it probably compares names afterwards. Changing the node text on every check could therefore disturb the order, and it would also need a text format that suits every language. Changing only the image leaves the key, the text and the Tag of the node alone.

I also considered giving folders a real check box through CheckedState. That would make the folder a second source of truth, and a click on its box would need its own rules beside the existing MouseDown behaviour. The icon is purely a display of the layout states, so it cannot contradict them for longer than one refresh. Selection itself keeps its rules.

InitImageList currently adds three icons with indices 0, 1 and 2. I derive four more from the two folder icons, so no new resource is needed: a small box in the lower right corner, filled for a partial selection and ticked for a complete one. They take indices 3 to 6 and the existing three indices do not move. The indexer of ImageList.Images hands out a new bitmap, so drawing on it does not alter the plain icon. The Graphics object is disposed before the image is added.

UpdateFolderMarks walks the tree once, and each folder counts the layouts below it, including those in its subfolders, before passing its counts up to its parent. A folder with no checked layout gets the plain icon, one where the two counts are equal gets the ticked icon, and anything between gets the filled one. An empty folder has zero checked layouts, so it stays plain. I test for zero before comparing the counts, because otherwise 0 of 0 would look complete.

Take a folder with three layouts, one of which is checked, in a project of ten layouts. Under the present lines its closed icon is FolderClosed, index 1, and cbAll is Indeterminate. Under the new lines the folder counts 1 of 3, its closed icon becomes FolderClosedSome, index 4, and cbAll is still Indeterminate. When the other two are checked as well, the folder counts 3 of 3 and shows FolderClosedAll, index 6, while cbAll remains Indeterminate because 3 is not 10.

The next question is when to refresh. AfterCheck is the natural place, since cbAll is already synchronised there. However, the present handler reads Layouts.Length up to twice, and the comment on Layouts says that every read walks the whole tree. If the user ticks cbAll with 40 unchecked layouts, and each change raises AfterCheck, that makes 80 walks. Refreshing all folder images in each of those events would add many intermediate icon changes that nobody needs to see.

So SetChecks wraps CheckDocuments for both mass operations, the folder click and cbAll. While it runs, AfterCheck only records that a refresh is pending, and RefreshCheckDisplay runs once afterwards. In the example with 40 layouts this is one walk instead of 80. The running flag is cleared in a finally block, so an exception during the mass change cannot leave later single checks without a refresh.

I keep the refresh conditional on an actual change. With a project that has no layouts, ticking cbAll raises no AfterCheck today, so the box simply stays ticked. An unconditional refresh would count zero checked layouts and untick it again, which is a difference nobody asks for. The pending flag preserves the present result.

Re-entrancy needs care, because setting cbAll.CheckState can raise CheckedChanged. When a folder click clears the last checked layout, RefreshCheckDisplay sets cbAll to Unchecked, and that handler calls SetChecks again with false. By then the running flag is already cleared and every layout is unchecked, so no state changes, nothing becomes pending and the nested call ends quietly. Indeterminate is still ignored by the handler, as it is now.

The initial build is the other special case. The current layout is checked as it is added, so AfterCheck probably fires while its folder is still incomplete. If that layout goes in first, the folder counts 1 of 1 and would look fully selected, even though unchecked layouts follow. RebuildTree therefore calls RefreshCheckDisplay once more after all layouts are in place. The call stands before EndUpdate, so the final icons are part of the same update.

The comparison for cbAll keeps its meaning. It still compares the number of checked layouts with Project.Layouts.Count, but the number now comes from the walk that sets the folder marks, not from Layouts. That property keeps its result and its signature, and only its comment changes, because AfterCheck no longer reads it. ExportWizard constructs the step without arguments, and that keeps working too.

A test should pin down the folder images for none, some and all checked, a parent whose only layouts are in a subfolder, and an empty folder. It should also check that a build with one initially checked layout among several in a folder ends with the partial mark. For the mass operations it should assert the final cbAll state after a folder click and after ticking and clearing cbAll, including the project without layouts. How legible the small box is at 16 by 16 pixels still has to be judged by eye.

@@ -3,8 +3,9 @@
  * project's layout folders, and yields the checked layouts. On the first show it builds the tree:
  * all folders first, recursively, then each layout under its folder node, with the wizard's
  * current layout pre-checked. Clicking a layout row to the right toggles its check, and clicking a
- * folder checks or unchecks every layout below it. The "all" checkbox and the tree's AfterCheck
- * event keep each other in sync. Validation refuses to continue while nothing is checked. The tree
+ * folder checks or unchecks every layout below it. Each folder icon carries a mark while some or
+ * all of the layouts below it are checked. The "all" checkbox and the tree's AfterCheck event
+ * keep each other in sync. Validation refuses to continue while nothing is checked. The tree
  * is sorted by ExportSortComparer, which calls back into IsRootFolderKey, IsFolderNode and
  * IsLayoutNode to classify nodes.
  */
@@ -26,14 +27,24 @@
 		private CheckBox cbAll;
 		private MyUltraTree tvDocuments;
 		/// <summary>
-		/// Holds the three node icons; the int fields below hold their indices, which InitImageList
-		/// sets.
+		/// Holds the three node icons and the marked variants of the folder icons; the int fields
+		/// below hold their indices, which InitImageList sets.
 		/// </summary>
 		private ImageList _ImageList = new ImageList();
 		private ExportSortComparer _MySortComparer;
 		private int FolderOpen;
 		private int FolderClosed;
 		private int LayoutDocumentIcon;
+		// Folder icons for a partial ("Some") and a complete ("All") selection below the folder.
+		private int FolderOpenSome;
+		private int FolderClosedSome;
+		private int FolderOpenAll;
+		private int FolderClosedAll;
+		/// <summary>
+		/// True while SetChecks changes many layouts; AfterCheck then only sets _RefreshPending.
+		/// </summary>
+		private bool _SettingChecks = false;
+		private bool _RefreshPending = false;
 		/// <summary>
 		/// Set after the first show so that the tree is built once per step instance and later
 		/// visits keep the user's checks.
@@ -58,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// Recomputed on every read by walking the whole tree, so callers such as validation and
-		/// AfterCheck always see the current check states.
+		/// Recomputed on every read by walking the whole tree, so callers such as validation always
+		/// see the current check states.
 		/// </summary>
 		public Layout[] Layouts
 		{
@@ -124,6 +135,9 @@
 				AddLayout( layout );
 			}
 			
+			// The current layout may have been checked before its folder was complete.
+			RefreshCheckDisplay();
+			
 			tvDocuments.ExpandAll();
             tvDocuments.EndUpdate();
 		}
@@ -180,8 +194,7 @@
 			UltraTreeNode	node	= new UltraTreeNode( folder.Key, folder.Name );
 			node.Tag				= folder;
 			node.Override.SelectionType	= SelectType.Extended;
-			node.Override.ExpandedNodeAppearance.Image = FolderOpen;
-			node.Override.NodeAppearance.Image = FolderClosed;
+			ShowFolderMark( node, CheckState.Unchecked );
 			node.Override.ReserveImageSpace = Infragistics.Win.DefaultableBoolean.True;
 			
 			UltraTreeNode parentNode = tvDocuments.GetNodeByKey( ParentKey );
@@ -266,6 +279,78 @@
 		}
 		
 		
+		/// <summary>
+		/// Applies one check state to all layouts below the given nodes. The folder marks and the
+		/// "all" checkbox are refreshed once at the end, and only if a layout has changed.
+		/// </summary>
+		private void SetChecks( bool check, TreeNodesCollection nodes )
+		{
+			_RefreshPending = false;
+			_SettingChecks = true;
+			try
+			{
+				CheckDocuments( check, nodes );
+			}
+			finally
+			{
+				_SettingChecks = false;
+			}
+			
+			if( _RefreshPending )
+				RefreshCheckDisplay();
+		}
+		
+		/// <summary>
+		/// Marks every folder below the given nodes and adds the layouts found on the way,
+		/// including those in subfolders, to the two counts.
+		/// </summary>
+		private void UpdateFolderMarks( TreeNodesCollection nodes, ref int checkedCount, ref int layoutCount )
+		{
+			foreach( UltraTreeNode node in nodes )
+			{
+				if( node.Tag is Layout )
+				{
+					layoutCount++;
+					if( node.CheckedState == CheckState.Checked )
+						checkedCount++;
+				}
+				else
+				{
+					int checkedBelow = 0;
+					int layoutsBelow = 0;
+					UpdateFolderMarks( node.Nodes, ref checkedBelow, ref layoutsBelow );
+					
+					// An empty folder counts as not selected.
+					CheckState mark = CheckState.Unchecked;
+					if( checkedBelow > 0 )
+						mark = checkedBelow == layoutsBelow ? CheckState.Checked : CheckState.Indeterminate;
+					ShowFolderMark( node, mark );
+					
+					checkedCount += checkedBelow;
+					layoutCount += layoutsBelow;
+				}
+			}
+		}
+		
+		private void ShowFolderMark( UltraTreeNode node, CheckState mark )
+		{
+			switch( mark )
+			{
+				case CheckState.Checked:
+					node.Override.ExpandedNodeAppearance.Image = FolderOpenAll;
+					node.Override.NodeAppearance.Image = FolderClosedAll;
+					break;
+				case CheckState.Indeterminate:
+					node.Override.ExpandedNodeAppearance.Image = FolderOpenSome;
+					node.Override.NodeAppearance.Image = FolderClosedSome;
+					break;
+				default:
+					node.Override.ExpandedNodeAppearance.Image = FolderOpen;
+					node.Override.NodeAppearance.Image = FolderClosed;
+					break;
+			}
+		}
+		
 		private string LayoutRootKey
 		{
 			get
@@ -283,7 +368,8 @@
 		}
 		
 		/// <summary>
-		/// The indices match the Add order: open folder 0, closed folder 1, layout 2.
+		/// The indices match the Add order: open folder 0, closed folder 1, layout 2, followed by
+		/// the marked folder icons.
 		/// </summary>
 		private void InitImageList()
 		{
@@ -296,6 +382,34 @@
 			FolderClosed = 1;
 			_ImageList.Images.Add( IconResources.document_earth_16 );
 			LayoutDocumentIcon = 2;
+			
+			FolderOpenSome = AddMarkedImage( FolderOpen, CheckState.Indeterminate );
+			FolderClosedSome = AddMarkedImage( FolderClosed, CheckState.Indeterminate );
+			FolderOpenAll = AddMarkedImage( FolderOpen, CheckState.Checked );
+			FolderClosedAll = AddMarkedImage( FolderClosed, CheckState.Checked );
+		}
+		
+		/// <summary>
+		/// Appends a copy of a folder icon with a small box in its lower right corner and returns
+		/// the index of the copy. The box is ticked for Checked and filled otherwise.
+		/// </summary>
+		private int AddMarkedImage( int folderIcon, CheckState mark )
+		{
+			// The indexer returns a new bitmap, so the plain icon in the list is not drawn on.
+			Image image = _ImageList.Images[ folderIcon ];
+			using( Graphics graphics = Graphics.FromImage( image ) )
+			{
+				graphics.FillRectangle( Brushes.White, 8, 8, 7, 7 );
+				graphics.DrawRectangle( Pens.DimGray, 8, 8, 7, 7 );
+				
+				if( mark == CheckState.Checked )
+					graphics.DrawLines( Pens.Green, new Point[] { new Point( 10, 12 ), new Point( 11, 13 ), new Point( 14, 10 ) } );
+				else
+					graphics.FillRectangle( Brushes.Green, 10, 10, 4, 4 );
+			}
+			
+			_ImageList.Images.Add( image );
+			return _ImageList.Images.Count - 1;
 		}
 
 		private void Handle_ChooseLayouts_ShowStep( object sender, Gui.Wizard.ShowStepEventArgs e )
@@ -360,7 +474,7 @@
 			{
 				// If any layout below the folder is checked, all are unchecked; otherwise all are
 				// checked.
-				CheckDocuments( !IsAnyDocChecked( min.Nodes ), min.Nodes );
+				SetChecks( !IsAnyDocChecked( min.Nodes ), min.Nodes );
 			}
 		}
 		
@@ -387,13 +501,13 @@
 		
 		private void Handle_cbAll_CheckedChanged( object sender, EventArgs e )
 		{
-			// Indeterminate, which AfterCheck sets for a partial selection, is ignored so it does
-			// not mass-check or mass-uncheck the tree.
+			// Indeterminate, which RefreshCheckDisplay sets for a partial selection, is ignored so
+			// it does not mass-check or mass-uncheck the tree.
 			if( cbAll.CheckState == CheckState.Checked || cbAll.CheckState == CheckState.Unchecked )
 			{
 				this.tvDocuments.SuspendLayout();
 				
-				CheckDocuments( cbAll.Checked, tvDocuments.Nodes );
+				SetChecks( cbAll.Checked, tvDocuments.Nodes );
 				
 				this.tvDocuments.ResumeLayout();
 			}
@@ -401,13 +515,29 @@
 		
 		private void Handle_tvDocuments_AfterCheck( object sender, NodeEventArgs e )
 		{
+			// During a mass change SetChecks refreshes once, after the last layout.
+			if( _SettingChecks )
+				_RefreshPending = true;
+			else
+				RefreshCheckDisplay();
+		}
+		
+		/// <summary>
+		/// Brings the folder marks and the "all" checkbox in line with the checked layouts.
+		/// </summary>
+		private void RefreshCheckDisplay()
+		{
+			int checkedCount = 0;
+			int layoutCount = 0;
+			UpdateFolderMarks( tvDocuments.Nodes, ref checkedCount, ref layoutCount );
+			
 			// Compares the checked count with all layouts in the project: none gives Unchecked,
 			// all gives Checked, and anything between gives Indeterminate.
-			if( Layouts.Length == 0 )
+			if( checkedCount == 0 )
 			{
 				cbAll.CheckState = CheckState.Unchecked;
 			}
-			else if( Layouts.Length == GuiComponentAccessor.Instance.RegioApplication.Project.Layouts.Count )
+			else if( checkedCount == GuiComponentAccessor.Instance.RegioApplication.Project.Layouts.Count )
 			{
 				cbAll.CheckState = CheckState.Checked;
 			}
